In the entity tree, the key image is meant for the one property that the entity's key names. Today, when the key does not name any property yet, properties that have no name themselves are shown as the key. An entity that is still being filled in can therefore show a key, or several, that nobody has chosen. A key that names no property should mark none of them, and those properties should get the ordinary persistent property image. Entities whose key does name a property must look exactly as they do now.

For a persistent property, `GetImageKey` fetches the entity, takes its `EntityKey`, and returns "EntityKey" when `key.PropertyName == p.Name`. The two things it guards against are a property without an entity and an entity without a key. It never asks whether the key actually names something. The comparison is plain string equality, and in C# two null strings are equal, as are two empty ones.

So the cause is that "no name" is treated as a name. A key object can exist while its `PropertyName` is still null or empty, and a property can exist while its `Name` is in the same state. Probably both happen for a while when someone builds a new entity in the studio, though where exactly those objects get their initial values still has to be checked. When the two blanks meet, the test succeeds and the tree claims a key that was never picked.

Take a key whose `PropertyName` is null and a property whose `Name` is null. The present condition reads `key != null && null == null`, which is true, so the image is "EntityKey". If three such properties sit on the entity, all three get it. With the new test the blank `PropertyName` is caught first, the answer is false, and each property falls through to "PersistentProperty". The same goes for an empty string on both sides.

Now take the normal case: `PropertyName` is "Id" and `Name` is "Id". Today that gives "EntityKey"; afterwards the key name is not blank, the equality still holds, and the image is the same. A property named "Title" on that entity gives "PersistentProperty" before and after. The mixed cases do not move either: a null `PropertyName` against an empty `Name` is unequal today and is rejected earlier tomorrow, with the same image. A named key against an unnamed property is unequal both ways.

I check the key's side rather than the property's. Once the key name is known to be non-empty, a property with a null or empty name cannot equal it, so one check covers both sides. It also states the rule in the right terms: the key has to name something before anything can be the key. I use `String.IsNullOrEmpty` and not a whitespace test, because a name made of blanks is still a value that can match today, and whether such a name should be allowed is a question for validation rather than for choosing an image. Case sensitivity stays as it is for the same reason.

The condition could simply grow by another clause where it stands, but it is already nested two levels deep inside a long type chain. I would rather put the whole question, whether this property is the key of its entity, into a small private helper with early returns, and let the branch only choose between the two image names. The checks for a missing entity and a missing key move with it unchanged in meaning. The helper is static because it depends on nothing but the property handed to it.

The comments need attention too. The one in the branch lists the situations that lead to "PersistentProperty" and would be incomplete, so it gains the case of a key that names nothing. The "Id" example belongs beside the comparison and goes with it. The description at the top says that the property named by the key gets its own image; I extend that sentence to say what an unnamed key does.

The entity properties control and the entity rules control both construct this provider from their context, and neither has to change, since no public signature does. Tests should pin down the blank pairs, null with null and empty with empty, both expecting "PersistentProperty", and several unnamed properties on one entity. Beside them should stand the matching "Id" pair expecting "EntityKey", a non-matching name, a property with no entity, and an entity with no key, so that the existing answers stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Lists a persistent entity's properties beneath it. The property named by the entity's key gets
- * its own image. The constructor passes the studio context on to the base provider. An object
- * array given as the parent is returned as the children as it stands.
+ * its own image; a key that names no property marks none of them. The constructor passes the
+ * studio context on to the base provider. An object array given as the parent is returned as the
+ * children as it stands.
  */
 using System;
 using System.Collections;
@@ -41,17 +42,11 @@
             }
             else if (element is IPersistentPropertyInfo)
             {
-                // The key test compares names: if the entity key's PropertyName is "Id" and this
-                // property's Name is "Id", the result is "EntityKey". A property with no Entity,
-                // or an entity with no key, gets "PersistentProperty".
-                IPersistentPropertyInfo p = (IPersistentPropertyInfo)element;
-                if (p.Entity != null)
+                // A property with no Entity, an entity with no key, and a key that names no
+                // property all give "PersistentProperty".
+                if (IsEntityKey((IPersistentPropertyInfo)element))
                 {
-                    IEntityKeyInfo key = p.Entity.EntityKey;
-                    if (key != null && key.PropertyName == p.Name)
-                    {
-                        return "EntityKey";
-                    }
+                    return "EntityKey";
                 }
                 return "PersistentProperty";
             }
@@ -68,5 +63,23 @@
                 return "";
             }
         }
+
+        // True if the key of the property's entity names this property. The test compares names:
+        // if the entity key's PropertyName is "Id" and this property's Name is "Id", the property
+        // is the key. While the key's PropertyName is null or empty nothing matches, so properties
+        // that have no name yet are not taken for the key.
+        private static bool IsEntityKey(IPersistentPropertyInfo property)
+        {
+            if (property.Entity == null)
+            {
+                return false;
+            }
+            IEntityKeyInfo key = property.Entity.EntityKey;
+            if (key == null || String.IsNullOrEmpty(key.PropertyName))
+            {
+                return false;
+            }
+            return key.PropertyName == property.Name;
+        }
     }
 }
